Reading a shared enum or XML value misbehaves when the text in the shared pool is unusable. Enum text that does not parse is silently read as the enum's zero member, so a broken DisplayState reads as Visible although its default is Collapsed. A number that matches no member is returned as it is. Blank XML text goes straight to the deserializer. In these cases the caller should get the default value declared for that item. Usable values, combined flags and the exception for a missing key must stay as they are today.

GetSharedEnumValue reads the text from the manager and passes it to Enum.TryParse, stores the outcome in a local called success, and then never looks at it. When the text does not parse, the method returns whatever TryParse left in returnValue, which is default(T). The comment above the call says so openly: an unparsable value reads as the enum's zero member. The caller cannot tell this apart from a stored value that really is the zero member.

The zero member is an arbitrary choice here, and for DisplayState it is the wrong one. The zero member of Visibility is Visible, while the default for that item is Collapsed. If the pool holds an empty string for DisplayState, the present lines return Visibility.Visible, so something that should start collapsed would probably be shown. With the new lines, the empty string fails to parse, the item's default text "Collapsed" is parsed instead, and the caller gets Visibility.Collapsed.

There is a second gap in the same call. Enum.TryParse accepts any integer text that fits the underlying type, whether or not a member has that number. For the stored text "7" and T as Visibility, the present lines report success and return (Visibility)7, which matches no case in a caller's switch. The new lines check the parsed value with Enum.IsDefined, reject 7 and return Collapsed for DisplayState. The text "0" still reads as Visible, because a member with that number exists.

Enum.IsDefined alone would be too strict for enums marked with FlagsAttribute. A combination of two flags is a legitimate value, yet IsDefined returns false for it unless the combination has its own member. This method is generic, so I cannot assume that T is never such an enum. I therefore accept every parsed value when T carries FlagsAttribute, which keeps today's result for those types and applies the member check only to plain enums.

GetSharedXmlValue has a related weakness. It hands the stored text to FromXml without looking at it, and blank text is not an XML document, so the deserializer probably throws. The new lines replace null, empty or whitespace text with the item's default text before FromXml runs. For an item whose default is the XML for false, a stored "" passes "" to FromXml today, and afterwards it passes the XML for false, so the caller receives false.

I considered catching exceptions from FromXml so that damaged XML would fall back too, but I leave that out. Which exception types it throws has to be checked first, and a broad catch would also hide a caller asking for the wrong T, which is a programming mistake rather than bad data. Blank text carries no information at all, so replacing it loses nothing. Text that is not blank but malformed behaves exactly as it does now.

Another option is to let callers pass their own fallback. That would change the signatures and spread the choice over every call site, although each item already has one DefaultValue in _sharedDataDictionary. Using that entry keeps a single source for the default. A small lookup beside GetKey serves both readers, and it needs no device type, because the real and simulated keys of an item share the same entry.

The fallback has edge cases of its own. If a caller asks for a T that the item's default text does not fit, the default fails to parse as well, and the method returns default(T), which is today's result for unparsable text. If an item's default is itself blank, GetSharedXmlValue still passes blank text to FromXml, so nothing changes there. Neither reader writes the default back to the pool: a read should not alter shared data, and a write could raise change events.

The call to GetSharedData stays outside any new handling, so a KeyNotFoundException for a key the host does not know still reaches the caller. I keep it that way on purpose, because a missing key means the pool was not set up, which differs from a key holding unusable text. The signatures of both public methods are unchanged, and the documentation comments now state the fallback, since callers will notice it.

Tests should pin down that DisplayState reads as Collapsed for "", for an unknown name and for "7", that "Visible" and "0" still read as Visible, and that a flags enum keeps a combined value. For the XML reader they should cover empty and whitespace text, plus a normal value that passes through untouched. One existing test already forces the static constructor of SharedDataHelper to run, and that constructor needs no change, so the test is unaffected.

@@ -150,31 +150,45 @@
 
 		/// <summary>
 		/// Returns the enum value of the SharedDataItem.
-		/// The value returned is from DAQmxSharedData.
+		/// The value returned is from DAQmxSharedData, unless the stored text does not stand for a
+		/// value of T. In that case the default value of the SharedDataItem is returned.
 		/// </summary>
 		/// <param name="sharedDataItem">SharedDataItem enum</param>
 		/// <returns>Value of the SharedDataItem in the shared pool</returns>
 		public static T GetSharedEnumValue<T>(SharedDataItem sharedDataItem, DeviceType deviceType) where T : struct
 		{
-			// If the stored text does not parse as a member of T, TryParse leaves default(T), so
-			// an unparsable value reads as the enum's zero member.
+			string sharedDataValue = _cDAQSyncSharedDataManager.GetSharedData(GetKey(sharedDataItem, deviceType));
 			T returnValue;
-			bool success = Enum.TryParse<T>(_cDAQSyncSharedDataManager.GetSharedData(GetKey(sharedDataItem, deviceType)), out returnValue);
-			return returnValue;
+			if (TryParseEnumValue<T>(sharedDataValue, out returnValue))
+				return returnValue;
+
+			// The zero member of T is not a safe substitute for unusable text: DisplayState defaults
+			// to Collapsed, while the zero member of Visibility is Visible.
+			if (TryParseEnumValue<T>(GetDefaultValue(sharedDataItem), out returnValue))
+				return returnValue;
+
+			// The item's default does not fit T either, so only the zero value is left.
+			return default(T);
 		}
 
 		/// <summary>
 		/// Returns the XML value of the SharedDataItem as an object.
-		/// The value returned is from DAQmxSharedData.
+		/// The value returned is from DAQmxSharedData, unless the stored text is blank.
+		/// In that case the default value of the SharedDataItem is returned.
 		/// </summary>
 		/// <typeparam name="T">Type of the class object</typeparam>
 		/// <param name="sharedDataItem">SharedDataItem enum</param>
 		/// <returns>Value of the SharedDataItem in the shared pool as an object</returns>
 		public static T GetSharedXmlValue<T>(SharedDataItem sharedDataItem, DeviceType deviceType)
 		{
-			// The stored text must be XML written by XmlStringReaderWriter for the same T, as the
-			// defaults in the dictionary are.
+			// Text that is not blank must be XML written by XmlStringReaderWriter for the same T.
 			string sharedDataValue = _cDAQSyncSharedDataManager.GetSharedData(GetKey(sharedDataItem, deviceType));
+
+			// Blank text is not an XML document, so read the item's default instead. The shared pool
+			// itself is left unchanged.
+			if (string.IsNullOrWhiteSpace(sharedDataValue))
+				sharedDataValue = GetDefaultValue(sharedDataItem);
+
 			return new XmlStringReaderWriter<T>().FromXml(sharedDataValue);
 		}
 
@@ -230,6 +244,33 @@
 				return _sharedDataDictionary[item].SimulatedKey;
 			else
 				return _sharedDataDictionary[item].Key;
+		}
+
+		/// <summary>
+		/// Get the default value out of the dictionary for the given enum SharedDataItem.
+		/// The real and simulated keys share the same default.
+		/// </summary>
+		/// <param name="item">SharedDataItem</param>
+		/// <returns>Default value as it is stored in the shared pool</returns>
+		private static string GetDefaultValue(SharedDataItem item)
+		{
+			return _sharedDataDictionary[item].DefaultValue;
+		}
+
+		/// <summary>
+		/// Parses the text as a value of T and rejects numbers that match no member.
+		/// </summary>
+		/// <param name="text">Text from the shared pool or the dictionary</param>
+		/// <param name="value">the parsed value; only meaningful if the method returns true</param>
+		/// <returns>True if the text stands for a value of T</returns>
+		private static bool TryParseEnumValue<T>(string text, out T value) where T : struct
+		{
+			if (!Enum.TryParse<T>(text, out value))
+				return false;
+
+			// TryParse accepts any number that fits the underlying type. Combined flags are valid
+			// without a member of their own, so flags enums are not checked.
+			return typeof(T).IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(typeof(T), value);
 		}
 
 		/// <summary>
